Validation message lookups fail silently. A mistyped or untranslated key comes back as a bare "RESOURCE MISSING", which does not say which key or language was involved. When reading the current culture throws, the exception is swallowed and the user quietly gets English. Both cases should leave a warning in the application's trace output, so that missing translations and culture problems can be found. Returned texts and exception behaviour must stay exactly as they are.

Today `GetString` reads `Context.CurrentCulture.Name`. It picks the Spanish dictionary only for "es-ES" and the English one otherwise. Any exception inside the try is caught with `catch (Exception)` and discarded before the English lookup runs again. Both language getters return the fixed text "RESOURCE MISSING" for an unknown key. So nothing records either failure. Callers usually pass the result straight into a `ValidationResult` or `string.Format`, so a missing key turns into a user-facing "RESOURCE MISSING" with no clue which key caused it. The spelling trap is real: "val:InvalidDate" uses a lower-case v, and the dictionaries are case-sensitive. A key added to English but forgotten in Spanish is also easy to miss, because it only shows up for es-ES users.

I want to keep the returned strings identical, so I won't put the key into the marker text. Callers and tests compare returned texts, and the marker may be matched somewhere. Instead I write warnings through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs only a new `using System.Diagnostics;`, and costs nothing when no listener is attached. I keep the logging in `GetString` rather than in the two private getters, because only there is the chosen language known, and one check covers both dictionaries.

To make this work, the branches no longer return directly. They assign `result`, and a `language` string remembers whether Spanish or English was used. The catch now binds `ex` and writes its type name and message before the English retry. The missing-marker check runs after the try/catch. That way a failure inside the logging code can never be caught and turned into a second, English lookup, so the fallback logic stays as it was. The null-key path also stays the same. The Spanish or English lookup throws `ArgumentNullException`, the catch writes a warning, and then the English retry throws again outside the try, so the caller still sees the exception. `TraceWarning` with a null argument just formats it as empty, so the warning itself cannot throw there. The comment in the catch still holds; I extend it to mention the warning.

Here are two examples. With culture "es-ES", `GetString("Val:Requierd")` returns "RESOURCE MISSING" silently today. Afterwards it returns the same text and traces "no Spanish text for key 'Val:Requierd'". With culture "en-US", `GetString("Val:Required")` returns "Error validating {0}: is required" both before and after, and writes no trace. If reading the culture throws, English is returned as before, but a warning now names the key and the exception.

A test should attach a capturing `TraceListener` to `Trace.Listeners`. It should check that an unknown key produces exactly one warning naming the key and language, and that a known key produces none. It should also check that the returned strings still equal the existing expected values, such as "Error validando {0}: es obligatorio" and "RESOURCE MISSING".

@@ -9,6 +9,7 @@
 using Jalmedex.Base.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalmedex.Base.Resources
 {
@@ -105,25 +106,42 @@
         {
             // The try covers reading Context.CurrentCulture; any exception during the culture
             // check or the Spanish lookup sends the request to the English dictionary.
+            string result;
+            string language = "English";
             try
             {
                 // Only the exact name "es-ES" selects Spanish; other Spanish cultures such as
                 // "es-MX", or the neutral "es", get English.
                 if (Context.CurrentCulture.Name == "es-ES")
                 {
-                    return GetSpanishString(ResourceKey);
+                    language = "Spanish";
+                    result = GetSpanishString(ResourceKey);
                 }
                 else
                 {
-                    return GetEnglishString(ResourceKey);
+                    result = GetEnglishString(ResourceKey);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // For a null key the first lookup throws, the catch retries in English, and that
-                // lookup throws again outside the try, so the exception reaches the caller.
-                return GetEnglishString(ResourceKey);
+                // The failure is traced before falling back. For a null key the first lookup
+                // throws, the catch retries in English, and that lookup throws again outside the
+                // try, so the exception reaches the caller.
+                Trace.TraceWarning("ValidationResources: lookup of key '{0}' failed ({1}: {2}); falling back to English.",
+                    ResourceKey, ex.GetType().Name, ex.Message);
+                language = "English";
+                result = GetEnglishString(ResourceKey);
             }
+
+            // The missing marker alone does not say which key or language was involved, so the
+            // warning names both; a key present only in English shows up here as missing in Spanish.
+            if (result == "RESOURCE MISSING")
+            {
+                Trace.TraceWarning("ValidationResources: no {0} text for key '{1}'; returning the missing marker.",
+                    language, ResourceKey);
+            }
+
+            return result;
         }
 
         /// <summary>
